Universal master entries carry five classification codes, but callers get no help using them. The typed rows and table do not expose these codes, so callers must use column names as strings. The only lookups within a type go by code, by name or for the whole type, so a screen that wants one classification has to load everything and sift it itself.

Make the five codes available as typed members. Let callers narrow a type's entries by any combination of them, both when querying and on an already loaded table, in display order. Callers also need the distinct codes in use at each position, to offer as choices. Existing lookups must behave as before.

The table constructor creates the classification columns with `AddColumns("ClassifiedCode", typeof(string), 50)`, next to the flags and the `OtherSystem` group. So the data is already carried in every loaded table. What is missing is a way to reach it. Near the end of the row's properties I find typed members for `SystemText2`, `Flag1` and `Flag2`, and then the null checks begin. The classification codes have neither a property nor a null check, so a caller has to write `row["ClassifiedCode1"]` and deal with `DBNull` alone.

The adapter has the same gap. Its commands select by code, by `RowID`, by type ordered on `OrderNo`, and by type plus name. None of them mentions a classification. To show only the entries of one classification, a caller fetches the whole type and loops over it, spelling the column name by hand each time. That is awkward for a master table whose classification columns exist to group entries.

The first part is plain typed access: `ClassifiedCode1` to `ClassifiedCode5` on the row, with matching `IsClassifiedCode1Null` and so on, and the five `DataColumn` accessors on the table. They follow the one-line form of their neighbours and read through `LocalDataSetCommon.GetValue<string>`, so a missing value comes back in whatever way it already does for `SystemText2`.

The second part is the query. I add one command as the sixth entry of the collection, at index 5, so indexes 0 to 4 keep their meaning. It takes the same company filter and type condition as the list by type, adds the classification conditions, and orders by `OrderNo`. `GetDataByClassifiedCodes` takes the five codes after `CD`, `CD2` and `UniversalTypeCode`, and hands them to `FillBy(5, ...)` in the order in which the parameter names are registered. That order matters because the values are probably bound by position, so I keep the two lists identical.

The meaning of null needs care. For `CD` and `CD2` the filter says that null matches only a null column. If I copied that form for classifications, a caller who cares only about the first code would get only entries whose other four codes are empty, which is useless for narrowing. So each classification condition reads as `@ClassifiedCode1 IS NULL OR ClassifiedCode1 = @ClassifiedCode1`: null means that the position is not a condition. I state this in the method comment, because the two readings of null now sit side by side in one statement.

I considered one method per position, or a single method taking a position number and one code. The first gives five commands that differ by a digit, and the second cannot express a combination such as first code "A" with second code "X". Five nullable arguments cover both cases with one fixed statement, and that suits a collection of prepared commands better than assembling SQL text at run time.

The third part is the table that is already loaded. The sales screens keep a `UniversalLocalDataSet` per name and refresh it, so going back to the database just to narrow a list in memory would be wasteful. `SelectByClassifiedCodes` builds a filter from the codes that are not null and passes it to the `DataTable.Select` of the platform. I prefer that to a hand-written loop because `Select` looks only at current rows, so entries marked deleted are skipped instead of throwing when they are read, and its comparison follows the table's own `CaseSensitive` setting.

I pass "OrderNo" as the sort as well. A table that has been refreshed or added to need not hold its rows in display order, and the query variant promises that order, so the two should agree. The result can be cast to `CMN_UniversalRow[]` because `Select` on a typed table allocates its array from the type given by `GetRowType`; this also holds when nothing matches, so the caller gets an empty array and not null.

Take three entries of one type: ink with first code "A", no second code and `OrderNo` 10; pen with "A", "X" and 20; desk with "B", "X" and 30. Today the narrowest list lookup for the type returns all three. With the new members, passing "A" and four nulls gives ink and pen, in that order, whether by query or in memory. Passing "A", "X" and three nulls gives only pen. Ink drops out because its missing second code is not equal to "X". Five nulls give all three.

A code can contain an apostrophe, and a filter expression uses that character to delimit text. For "O'1" the helper doubles it and produces `ClassifiedCode1 = 'O''1'`, which finds the entry; without the doubling the expression would not parse. The query side does not need this, since the value travels as a parameter.

The last part is the choices to offer. `GetClassifiedCodes` takes a position from 1 to 5 and returns the distinct codes that occur there, in the order in which they first appear by `OrderNo`. Rows without a code at that position are left out. For the three entries above, position 1 gives "A" and "B", and position 2 gives only "X". A position outside 1 to 5 throws `ArgumentOutOfRangeException`, which is clearer than a failure about an unknown column from inside the filter.

Distinctness should respect case in the same way as the selection. If "a" and "A" were both listed while choosing either one returned the same rows, the choices would look broken. So the comparison uses the table's `Locale` and `CaseSensitive`. With a table that ignores case, only the spelling that comes first is returned. Whether the database compares in exactly the same way depends on its collation. It probably ignores case too, but that still has to be checked on a real local database.

The column prefix is now needed when the columns are created, when the filter is built and when the codes are collected, so I hold it in one private constant. The columns keep the same names, type and length. `System.Collections.Generic` comes in for the lists. Nothing about the existing members changes: callers that create rows through `NewCMN_UniversalRow`, refresh by `RowIDColumn` or look up by type go on using the same signatures.

A test should load the three entries with `OrderNo` values out of insertion order and pin down the one-code, two-code and all-null cases for both the query and the loaded table. It should also cover a code with an apostrophe, a deleted row, no match giving an empty array, the distinct codes of a position with a missing value, and positions 0 and 6 being refused. On the query side, an entry with the right classification but another type must stay out, as must one with a different `CD`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -45,7 +46,7 @@
 				AddColumns("SystemCode", typeof(string), 50);
 				AddColumns("SystemText", typeof(string), LocalDataSetCommon.MAXLENGTH_TEXT);
 				AddColumns("Flag", typeof(bool), -1);
-				AddColumns("ClassifiedCode", typeof(string), 50);
+				AddColumns(CLASSIFIED_CODE, typeof(string), 50);
 				AddColumns("OtherSystem", typeof(string), 255);
 				LocalDataSetCommon.AddColumn(this, "Remark", typeof(string), LocalDataSetCommon.MAXLENGTH_TEXT);
 			}
@@ -68,6 +69,64 @@
 			public DataColumn NameColumn { get { return this.Columns["Name"]; } }
 			public DataColumn DisplayValueColumn { get { return this.Columns["DisplayValue"]; } }
 			public DataColumn OrderNoColumn { get { return this.Columns["OrderNo"]; } }
+			public DataColumn ClassifiedCode1Column { get { return this.Columns["ClassifiedCode1"]; } }
+			public DataColumn ClassifiedCode2Column { get { return this.Columns["ClassifiedCode2"]; } }
+			public DataColumn ClassifiedCode3Column { get { return this.Columns["ClassifiedCode3"]; } }
+			public DataColumn ClassifiedCode4Column { get { return this.Columns["ClassifiedCode4"]; } }
+			public DataColumn ClassifiedCode5Column { get { return this.Columns["ClassifiedCode5"]; } }
+
+			// 分類コードの列名 (番号を除いた部分)
+			private const string CLASSIFIED_CODE = "ClassifiedCode";
+
+			/// <summary>
+			/// 読み込み済みの行を分類コードで絞り込み、OrderNo 順に返す。
+			/// NULL を渡した分類コードは条件にしない。
+			/// </summary>
+			public CMN_UniversalRow[] SelectByClassifiedCodes(string ClassifiedCode1, string ClassifiedCode2, string ClassifiedCode3, string ClassifiedCode4, string ClassifiedCode5)
+			{
+				string filter = CreateClassifiedCodeFilter(ClassifiedCode1, ClassifiedCode2, ClassifiedCode3, ClassifiedCode4, ClassifiedCode5);
+				return (CMN_UniversalRow[])this.Select(filter, "OrderNo");
+			}
+
+			/// <summary>
+			/// 指定した番号 (1～5) の分類コードを、重複を除いて OrderNo 順に返す。
+			/// 分類コードが NULL の行は対象にしない。
+			/// </summary>
+			public string[] GetClassifiedCodes(int number)
+			{
+				if (number < 1 || number > 5)
+				{
+					throw new ArgumentOutOfRangeException("number");
+				}
+
+				string columnName = CLASSIFIED_CODE + number;
+				// 絞り込みと同じく、大文字と小文字の区別はテーブルの設定に従う
+				StringComparer comparer = StringComparer.Create(this.Locale, !this.CaseSensitive);
+				List<string> codes = new List<string>();
+				foreach (DataRow row in this.Select(columnName + " IS NOT NULL", "OrderNo"))
+				{
+					string code = (string)row[columnName];
+					if (!codes.Exists(delegate(string added) { return comparer.Equals(added, code); }))
+					{
+						codes.Add(code);
+					}
+				}
+				return codes.ToArray();
+			}
+
+			// NULL でない分類コードだけを条件にしたフィルター式を作る
+			private static string CreateClassifiedCodeFilter(params string[] codes)
+			{
+				List<string> conditions = new List<string>();
+				for (int i = 0; i < codes.Length; i++)
+				{
+					if (codes[i] != null)
+					{
+						conditions.Add(CLASSIFIED_CODE + (i + 1) + " = '" + codes[i].Replace("'", "''") + "'");
+					}
+				}
+				return string.Join(" AND ", conditions.ToArray());
+			}
 
 			public virtual IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
 			public CMN_UniversalRow NewCMN_UniversalRow() { return (CMN_UniversalRow)this.NewRow(); }
@@ -94,6 +153,11 @@
 			public string SystemText2 { get { return LocalDataSetCommon.GetValue<string>(this, "SystemText2"); } set { this["SystemText2"] = value; } }
 			public bool Flag1 { get { return LocalDataSetCommon.GetValue<bool>(this, "Flag1"); } set { this["Flag1"] = value; } }
 			public bool Flag2 { get { return LocalDataSetCommon.GetValue<bool>(this, "Flag2"); } set { this["Flag2"] = value; } }
+			public string ClassifiedCode1 { get { return LocalDataSetCommon.GetValue<string>(this, "ClassifiedCode1"); } set { this["ClassifiedCode1"] = value; } }
+			public string ClassifiedCode2 { get { return LocalDataSetCommon.GetValue<string>(this, "ClassifiedCode2"); } set { this["ClassifiedCode2"] = value; } }
+			public string ClassifiedCode3 { get { return LocalDataSetCommon.GetValue<string>(this, "ClassifiedCode3"); } set { this["ClassifiedCode3"] = value; } }
+			public string ClassifiedCode4 { get { return LocalDataSetCommon.GetValue<string>(this, "ClassifiedCode4"); } set { this["ClassifiedCode4"] = value; } }
+			public string ClassifiedCode5 { get { return LocalDataSetCommon.GetValue<string>(this, "ClassifiedCode5"); } set { this["ClassifiedCode5"] = value; } }
 
 			public bool IsUniversalTypeCodeNull() { return this.IsNull("UniversalTypeCode"); }
 			public bool IsUniversalCodeNull() { return this.IsNull("UniversalCode"); }
@@ -101,6 +165,11 @@
 			public bool IsSystemText1Null() { return this.IsNull("SystemText1"); }
 			public bool IsSystemText2Null() { return this.IsNull("SystemText2"); }
 			public bool IsFlag2Null() { return this.IsNull("Flag2"); }
+			public bool IsClassifiedCode1Null() { return this.IsNull("ClassifiedCode1"); }
+			public bool IsClassifiedCode2Null() { return this.IsNull("ClassifiedCode2"); }
+			public bool IsClassifiedCode3Null() { return this.IsNull("ClassifiedCode3"); }
+			public bool IsClassifiedCode4Null() { return this.IsNull("ClassifiedCode4"); }
+			public bool IsClassifiedCode5Null() { return this.IsNull("ClassifiedCode5"); }
 		}
 	}
 }
@@ -117,6 +186,12 @@
 	{
 		private const string SELECT_SQL = "SELECT * FROM CMN_Universal";
 		private const string CD_FILTER_SQL = "((@CD IS NULL AND CD IS NULL) OR CD = @CD) AND ((@CD2 IS NULL AND CD2 IS NULL) OR CD2 = @CD2)";
+		// CD/CD2 と異なり、NULL の分類コードは条件にしない
+		private const string CLASSIFIED_CODE_FILTER_SQL = "(@ClassifiedCode1 IS NULL OR ClassifiedCode1 = @ClassifiedCode1)"
+			+ " AND (@ClassifiedCode2 IS NULL OR ClassifiedCode2 = @ClassifiedCode2)"
+			+ " AND (@ClassifiedCode3 IS NULL OR ClassifiedCode3 = @ClassifiedCode3)"
+			+ " AND (@ClassifiedCode4 IS NULL OR ClassifiedCode4 = @ClassifiedCode4)"
+			+ " AND (@ClassifiedCode5 IS NULL OR ClassifiedCode5 = @ClassifiedCode5)";
 
 		private SqlCeDataAdapter _adapter;
 		private SqlCeConnection _connection;
@@ -165,7 +240,10 @@
 						this.CreateCommand(SELECT_SQL + " WHERE " + CD_FILTER_SQL + " AND UniversalTypeCode = @UniversalTypeCode AND UniversalCode = @UniversalCode", "@CD", "@CD2", "@UniversalTypeCode", "@UniversalCode"),
 						this.CreateCommand(SELECT_SQL + " WHERE RowID = @RowID", "@RowID"),
 						this.CreateCommand(SELECT_SQL + " WHERE " + CD_FILTER_SQL + " AND UniversalTypeCode = @UniversalTypeCode ORDER BY OrderNo", "@CD", "@CD2", "@UniversalTypeCode"),
-						this.CreateCommand(SELECT_SQL + " WHERE " + CD_FILTER_SQL + " AND UniversalTypeCode = @UniversalTypeCode AND Name = @Name", "@CD", "@CD2", "@UniversalTypeCode", "@Name")};
+						this.CreateCommand(SELECT_SQL + " WHERE " + CD_FILTER_SQL + " AND UniversalTypeCode = @UniversalTypeCode AND Name = @Name", "@CD", "@CD2", "@UniversalTypeCode", "@Name"),
+						this.CreateCommand(SELECT_SQL + " WHERE " + CD_FILTER_SQL + " AND UniversalTypeCode = @UniversalTypeCode AND " + CLASSIFIED_CODE_FILTER_SQL + " ORDER BY OrderNo",
+							"@CD", "@CD2", "@UniversalTypeCode",
+							"@ClassifiedCode1", "@ClassifiedCode2", "@ClassifiedCode3", "@ClassifiedCode4", "@ClassifiedCode5")};
 				}
 				return this._commandCollection;
 			}
@@ -219,5 +297,16 @@
 		{
 			return this.FillBy(4, CD, CD2, UniversalTypeCode, Name);
 		}
+
+		/// <summary>
+		/// 種別内のデータを分類コードで絞り込み、OrderNo 順に取得する。
+		/// NULL を渡した分類コードは条件にしない (CD/CD2 の NULL とは意味が異なる)。
+		/// </summary>
+		public virtual UniversalLocalDataSet.CMN_UniversalDataTable GetDataByClassifiedCodes(string CD, string CD2, string UniversalTypeCode,
+			string ClassifiedCode1, string ClassifiedCode2, string ClassifiedCode3, string ClassifiedCode4, string ClassifiedCode5)
+		{
+			return this.FillBy(5, CD, CD2, UniversalTypeCode,
+				ClassifiedCode1, ClassifiedCode2, ClassifiedCode3, ClassifiedCode4, ClassifiedCode5);
+		}
 	}
 }
